While the result screen counts exp up, the remaining-exp label can show a negative number once the delta passes what the next level needs. For a monster already at its level cap it shows a value for a level that doesn't exist. It should show 0 in those cases, as the initial display and the level-up refresh already do.

SetMonster and LevelUP both show 0 in remainExpText when monster.Instance.Level is at or above master.PlayeredModel.MaxLevel. Otherwise they show the next level's total minus the current exp. UpdateExp, which runs during the count-up, does neither. It asks the factory for GetNextLevelNeedExp at Level+1 and prints that value minus dExp, with no cap check and no floor. A capped monster therefore gets a figure for a level it can never reach. A large delta produces a negative label until the base class fires LevelUP.

The expText line just above already clamps the shown total to 0..MaxExp, so the exp side of the count-up knows about the cap but the remaining side does not. I want UpdateExp to follow the same rule the other two methods use. It should show 0 when the level is at or above MaxLevel. It should also show 0 when the clamped total has reached MaxExp, because no further exp can be gained and counting down a requirement would be misleading. Otherwise it shows the need minus the delta, floored at 0 with Mathf.Max, which the file already uses through Mathf.Clamp. I could pull the three remaining-exp blocks into one shared helper, but SetMonster and LevelUP compute from the total exp while UpdateExp works with the per-level need and a delta. Merging them would change their arithmetic, and that is not asked for. The header comment describes what UpdateExp does, so it gets a sentence about the new rule.

Examples: a monster at level 50 with MaxLevel 50 and dExp 300. Today the label shows GetNextLevelNeedExp(id, 51) minus 300. After the change it shows 0. A monster below the cap whose need is 200, with dExp 300: today the label shows "-100" until the level-up handler refreshes it. After the change it shows "0". With a need of 500 and dExp 300 it shows 200 both today and after.

A test should pin down three cases: the capped level, the total reaching MaxExp, and a delta larger than the need. The ordinary below-cap case should still show need minus delta unchanged.

@@ -1,7 +1,8 @@
 /*
  * Result-list cell that adds the level cap, current exp, exp to next level and skill rank to the
  * base monster cell. SetMonster and LevelUP recompute the labels from the monster instance and
- * cache its exp in monsterTotalExp. UpdateExp adds its running delta to that cached value.
+ * cache its exp in monsterTotalExp. UpdateExp adds its running delta to that cached value and
+ * shows 0 remaining exp once the level or the exp cap is reached, never a negative amount.
  */
 using UnityEngine;
 
@@ -50,9 +51,16 @@
 		int currentTotalExp = Mathf.Clamp(monsterTotalExp + dExp, 0, master.PlayeredModel.MaxExp);
 		expText.text = currentTotalExp.ToString();
 
-		int currentNeedTotalExp = AbstractFactory<MonsterFactory>.GetInstance().GetNextLevelNeedExp(monster.MonsterID, monster.Instance.Level+1);
-
-		remainExpText.text = (currentNeedTotalExp-dExp).ToString();
+		// Like SetMonster and LevelUP, nothing remains at or above MaxLevel. The same holds once
+		// the shown total has hit MaxExp. Otherwise a delta past the need shows 0, not a negative.
+		int maxMonsterLevel = master.PlayeredModel.MaxLevel;
+		if (monster.Instance.Level >= maxMonsterLevel || currentTotalExp >= master.PlayeredModel.MaxExp) {
+			remainExpText.text = 0.ToString();
+		} else {
+			int currentNeedTotalExp = AbstractFactory<MonsterFactory>.GetInstance().GetNextLevelNeedExp(monster.MonsterID, monster.Instance.Level+1);
+			int remainExp = Mathf.Max(currentNeedTotalExp - dExp, 0);
+			remainExpText.text = remainExp.ToString();
+		}
 	}
 
 	protected override void LevelUP( MonsterModelMaster master, int exp ) {
